The Wi-Fi channel advice treats every network except the user's own SSID as a competing neighbour. Many routers also broadcast a guest, IoT or hidden network from the same radio. Those networks always sit on the router's current channel and move with it, so they make the user's own channel look crowded. The scan can then suggest a channel change that would bring no relief. Networks that almost certainly come from the user's own router, on the same radio, should not count as neighbours. The advice should also say when such networks were left out.

Right now `Advise` keeps a band's networks in `others` whenever `n.Ssid != connection?.Ssid`. That one list feeds `Occupancy`, the `channels` series, the choice of `best` and the `crowd` count. The only thing left out is access points broadcasting the user's own SSID. The header comment gives the reason: the own network doesn't compete with itself.

The same reasoning applies to any extra SSID the same router sends out on the same radio, such as a guest network, an IoT network or a hidden mesh backhaul. Those networks share the user's channel by construction. If the user takes the advice and switches channel, they switch too. Counting them as neighbours gives the current channel an occupancy that no other channel has, and it cannot be escaped. A strong guest signal of 90 % adds 0.9 to the current channel. That is far more than `Margin`, which is 0.2, so the verdict flips to "change it".

A worked case shows it. The user is on "Home", channel 6, signal 90, BSSID 2c:91:ab:10:20:30. The router also sends "Home-Guest" from 2c:91:ab:10:20:31 on channel 6 at 90. A café network sits on channel 1 at 40.

Under the present lines, `others` holds both Guest and Café. On 2.4 GHz, `Weight` is `Math.Max(0, 1 - distance / 5.0)`, so channels five apart contribute nothing. Occupancy(1) is 0.4, Occupancy(6) is 0.9 and Occupancy(11) is 0, so `best` is 11. Channel 6 fails the margin test, and the user reads "Channel 6 is shared with 1 nearby network(s). Channel 11 is quieter". That one network is their own guest network.

With the guest network left out, Occupancy(6) and Occupancy(11) are both 0. `OrderBy` is stable, so the tie goes to 6, the earlier entry in `Recommended24`. The user reads "Your network is on channel 6, the least crowded choice here. Nothing to change." plus a short sentence saying that one network from their own router wasn't counted.

The hard part is deciding which foreign SSIDs belong to the user's router. netsh gives no router identity, only the BSSID per access point. Routers derive the addresses of their extra networks from their base address in two common ways. Some count up in the last byte by a few steps. Others keep the lower bytes and set the locally administered bit, and sometimes more bits, in the first byte.

So two BSSIDs that differ in exactly one byte, where that byte is the first one or is the last one within a small gap, are very likely one radio. I put the gap in a constant of 8 with a comment explaining it. A real neighbour from the same vendor whose address differs only in the last byte, within 8, is improbable. On top of that I require the same band and the same channel, which keeps false matches rare.

The same-channel requirement is deliberate. A tri-band router's second 5 GHz radio is the user's equipment too, but it sits on a different channel and really does take airtime there. Steering away from it is reasonable, so only networks on the exact radio in use are dropped.

I also considered matching by SSID prefix, for example "Home" and "Home-Guest". The code does not suggest this and it is fragile: guest networks are often named freely, and a neighbour could be called "Home2". I also rejected matching only on the first five bytes, because that misses the first-byte variant entirely.

The own-network anchors are the band's networks whose `Ssid` equals `connection?.Ssid`. That is the same test the code already uses, now taken positively. It covers the case where the user is connected on 5 GHz but their SSID is also seen on 2.4 GHz: siblings on 2.4 GHz are dropped even though `current` is null there. When `connection` is null, no network matches, because `Parse` never produces a null `Ssid`; it falls back to "(hidden network)". In that case `others` stays exactly as today. I count the dropped networks as `onBand.Count - own.Count - others.Count`, which avoids needing equality between network values.

Reading the addresses needs a small parser. It splits on ':' or '-' and expects six parts. Each part is parsed as hex with `byte.TryParse`, `NumberStyles.HexNumber` and the invariant culture, which means a `using System.Globalization;`. An odd value, such as a wrong part count, an empty part or an overflow, yields null and therefore "not the same radio". The worst case is the old behaviour.

The comparison needs the BSSID of each `WifiNetwork`. The record is built from `bssid` positionally and the file names its other properties `Ssid`, `Band` and `Channel`, so the accessor is probably `Bssid`; that still has to be checked when compiling.

Callers notice two things. First, occupancy values in `channels`, the `best` channel, `fine` and the advice wording change whenever a sibling is dropped. Second, the advice strings gain a trailing sentence in both the known-channel and unknown-channel branches: "Another network from your own router on the same channel (a guest network, for example) isn't counted as a neighbour." or the plural form with the count. Nothing changes when no sibling is found. `Scan`'s signature and the `WifiScanResult` shape are untouched, so `Task.Run(WifiScanner.Scan)` and the direct call in the tests still compile. The header comment has to be corrected, since it currently says only the user's own network is left out.

A test should pin down the sibling rule. It should accept last-byte steps of 1 and 8 but not 9. It should accept a first-byte difference alone but not differences in two bytes, and it should reject a different channel. It should also cover the worked example above: the tie on channel 6 and the added sentence. Because `Advise` is private and `Scan` calls netsh, such a test probably needs the parsing and advice reachable without a live scan. The existing `Scan()` test keeps working as it is.

@@ -3,11 +3,14 @@
  * per band, how crowded each channel is. Every access point (BSSID) is one WifiNetwork. A
  * channel's occupancy adds up the signals of the other networks on it, and on 2.4 GHz also of those
  * up to four channels away, as those overlap; the user's own network is left out, since it doesn't
- * compete with itself. The least crowded recommended channel is suggested (1, 6 or 11 on 2.4 GHz;
+ * compete with itself, and so are the other networks its router sends out on the same radio (a guest
+ * network, say), recognised by a neighbouring BSSID on the same channel: they move along with the
+ * router whenever its channel changes. The least crowded recommended channel is suggested (1, 6 or 11 on 2.4 GHz;
  * the channels outside the radar-shared range on 5 GHz), and the current channel is judged against
  * it. It only reads: nothing on the PC or the router is changed.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace WindowsRepairAssistant.Diagnostics;
@@ -25,6 +28,13 @@
     /// strong neighbour is no reason to change the router.
     /// </summary>
     private const double Margin = 0.2;
+
+    /// <summary>
+    /// How far apart the last bytes of two BSSIDs may be and still count as one router radio sending
+    /// out several networks. Routers number their extra networks (guest, IoT, hidden mesh backhaul)
+    /// from their own address, usually a few steps up.
+    /// </summary>
+    private const int SiblingGap = 8;
 
     public static WifiScanResult Scan()
     {
@@ -148,6 +158,43 @@
         ? Math.Max(0, 1 - distance / 5.0)
         : distance == 0 ? 1 : distance == 4 ? 0.5 : 0;
 
+    /// <summary>The six bytes of a BSSID written as "aa:bb:cc:dd:ee:ff" (or with dashes), or null.</summary>
+    private static byte[]? BssidBytes(string bssid)
+    {
+        var parts = bssid.Split(':', '-');
+        if (parts.Length != 6)
+        {
+            return null;
+        }
+        var bytes = new byte[6];
+        for (var i = 0; i < 6; i++)
+        {
+            if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+            {
+                return null;
+            }
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Whether two access points are most likely one router radio sending out two networks: same
+    /// band and channel, and addresses that match except for the last byte, a few steps apart, or
+    /// except for the first byte, where many routers set the "locally administered" bit for their
+    /// extra networks.
+    /// </summary>
+    private static bool SameRadio(WifiNetwork a, WifiNetwork b)
+    {
+        if (a.Band != b.Band || a.Channel != b.Channel
+            || BssidBytes(a.Bssid) is not { } x || BssidBytes(b.Bssid) is not { } y)
+        {
+            return false;
+        }
+        var differing = Enumerable.Range(0, 6).Where(i => x[i] != y[i]).ToList();
+        return differing.Count == 1
+            && (differing[0] == 0 || (differing[0] == 5 && Math.Abs(x[5] - y[5]) <= SiblingGap));
+    }
+
     /// <summary>Channel advice for one band, or null when no network was seen on it.</summary>
     private static ChannelAdvice? Advise(string band, List<WifiNetwork> networks, WifiInfo? connection)
     {
@@ -157,7 +204,15 @@
             return null;
         }
         var is24 = band == "2.4 GHz";
-        var others = onBand.Where(n => n.Ssid != connection?.Ssid).ToList();
+        // The user's own network, and the other networks its router sends out on the same radio,
+        // don't compete with it: they move along whenever the channel changes.
+        var own = onBand.Where(n => n.Ssid == connection?.Ssid).ToList();
+        var others = onBand.Where(n => n.Ssid != connection?.Ssid && !own.Any(o => SameRadio(o, n))).ToList();
+        var siblings = onBand.Count - own.Count - others.Count;
+        var note = siblings == 0 ? ""
+            : siblings == 1
+                ? " Another network from your own router on the same channel (a guest network, for example) isn't counted as a neighbour."
+                : $" {siblings} other networks from your own router on the same channel (guest networks, for example) aren't counted as neighbours.";
         double Occupancy(int channel) =>
             others.Sum(n => Weight(is24, Math.Abs(n.Channel - channel)) * n.Signal / 100.0);
 
@@ -173,7 +228,7 @@
         if (current is not { } now)
         {
             return new ChannelAdvice(band, channels, best, null,
-                $"Channel {best} is the least crowded here" + (is24 ? " (only 1, 6 and 11 don't overlap each other)." : "."), true);
+                $"Channel {best} is the least crowded here" + (is24 ? " (only 1, 6 and 11 don't overlap each other)." : ".") + note, true);
         }
         var crowd = others.Count(n => Weight(is24, Math.Abs(n.Channel - now)) > 0);
         string advice;
@@ -192,6 +247,7 @@
                 ? $"Channel {now} overlaps the channels around it; 1, 6 and 11 don't. Channel {best} is the least crowded — set it in your router's Wi-Fi settings."
                 : $"Channel {now} is shared with {crowd} nearby network(s). Channel {best} is quieter — you can pick it in your router's Wi-Fi settings.";
         }
+        advice += note;
         return new ChannelAdvice(band, channels, best, now, advice, fine);
     }
 }
